Decompressing from a stream always closes the stream the caller passed in. Someone who wants to rewind it, read it again or dispose of it on their own terms has to copy the data first. Stream callers also get only bytes back, while string and byte array callers can ask for text directly.

Let callers of the gzip class choose to keep their stream open after decompression, and let them get UTF-8 text straight from a stream with the same choice. Closing the stream must stay the default, so existing calls behave exactly as today.

The stream version of Decompress wraps the input in a GZipStream built with only the stream and CompressionMode.Decompress. That constructor makes the GZipStream own the stream beneath it, so when the using block ends, the caller's input is closed too. The comment above the line already says so. The behaviour is deliberate, or at least known, but the caller has no say in it. For a stream that somebody else opened and may still need, that is awkward.

The second gap is in DecompressToString. The byte array version decompresses and then decodes with Encoding.UTF8, and the header describes the matching version for Base64 text. A caller who holds a stream has to call Decompress and repeat the decoding, which means knowing that UTF-8 is the agreed encoding. That knowledge belongs in this class, so I want the stream form of the text method to arrive together with the choice about closing.

GZipStream has a constructor with a third argument, leaveOpen, which does exactly what is needed. I give Decompress an overload that takes a stream and a bool of the same name and passes the bool through. The existing single-argument Decompress becomes a one-line call with false. In the three-argument constructor false means the same as leaving the argument out, so the stream is still closed there. The null guard stays in the overload that does the work, so a null stream still gives an ArgumentNullException naming input, whichever of the two is called.

I considered two other shapes. Leaving the stream open for everyone would be simpler, but callers who rely on Decompress to close a file would then hold it open without noticing. Adding an optional parameter to the existing method would change its signature, and the class probably has to match a parameterless-flag member in IGZipCompression. Separate overloads avoid both problems. The cost is that code working through IGZipCompression, which is how the injector registers this class, does not reach the new overloads until that contract declares them. That can follow separately, since it affects any other implementer.

For the text method I could put a StreamReader over the GZipStream and skip the intermediate array. I decide against it because a StreamReader swallows a leading byte order mark and by default detects other encodings from one, whereas Encoding.UTF8.GetString keeps the mark as a character. The same gzip data would then give different strings depending on whether it came in as an array or a stream. Going through Decompress and GetString keeps the two results equal, and the array is built by Decompress anyway.

Take a MemoryStream holding the gzip form of "abc", positioned at 0. Today Decompress returns the bytes 61 62 63 in hex, and setting Position to 0 afterwards throws ObjectDisposedException. With true as the second argument the same three bytes come back, the stream can be rewound, and a second call returns them again. DecompressToString with that stream does not compile today, because a Stream is neither a string nor a byte array; with the new overloads it returns "abc", and the flag decides whether the stream survives.

One thing could mislead people who keep the stream open. GZipStream reads its source in blocks, so the position afterwards need not be the first byte after the gzip data. I do not try to correct it, since not every stream can seek, but the summary should say so. Failure follows the same rule as success: if CopyTo throws on corrupt data, the using block still disposes the GZipStream, and the input is closed or left open as the flag says.

Tests should pin that Decompress without the flag closes its input, that passing true leaves CanRead true and allows a rewind and a second identical result, and that this also holds when the data is invalid. For text, a string with non-ASCII characters should come back equal from the stream and byte array versions. The header comment also needs a sentence on who closes what, because compressing and decompressing differ there by default.

@@ -3,6 +3,9 @@
  * compressed bytes as Base64 text. Each string and byte-array overload converts its input and ends
  * in the Stream overload, which does the actual work. Base64 and UTF-8 are applied only at the
  * outer edges, so CompressToBase64 output round-trips through DecompressToString(string).
+ *
+ * Compressing leaves the caller's stream open. Decompressing closes it by default; pass true for
+ * leaveOpen to keep it open.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,23 @@
             return Encoding.UTF8.GetString(output, 0, output.Length);
         }
 
+        /// <summary>
+        /// Closes the input stream after reading it.
+        /// </summary>
+        public string DecompressToString(Stream input) => this.DecompressToString(input, false);
+
+        /// <summary>
+        /// Closes the input stream after reading it, unless leaveOpen is true.
+        /// </summary>
+        public string DecompressToString(Stream input, bool leaveOpen)
+        {
+            // Decoding the whole array keeps the result equal to the byte-array overload, also
+            // for text that starts with a byte order mark.
+            byte[] output = this.Decompress(input, leaveOpen);
+
+            return Encoding.UTF8.GetString(output, 0, output.Length);
+        }
+
 
         public byte[] Decompress(string input)
         {
@@ -106,7 +126,17 @@
             return this.Decompress(inputStream);
         }
 
-        public byte[] Decompress(Stream input)
+        /// <summary>
+        /// Closes the input stream after reading it.
+        /// </summary>
+        public byte[] Decompress(Stream input) => this.Decompress(input, false);
+
+        /// <summary>
+        /// Closes the input stream after reading it, unless leaveOpen is true. GZipStream reads
+        /// ahead in blocks, so the position of a stream left open is not necessarily the first
+        /// byte after the gzip data.
+        /// </summary>
+        public byte[] Decompress(Stream input, bool leaveOpen)
         {
             if (input == null)
             {
@@ -115,9 +145,9 @@
 
             using (MemoryStream output = new MemoryStream())
             {
-                // Without leaveOpen, disposing the GZipStream also closes the caller's input
-                // stream.
-                using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress))
+                // Disposing the GZipStream also closes the caller's input stream, unless leaveOpen
+                // is true. This holds when reading fails as well.
+                using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, leaveOpen))
                 {
                     gzipStream.CopyTo(output);
                 }
